An order that has more than one extender row can be returned to the ERP sync twice in one run, or returned again although one of its rows already holds an ExternalID. Each pending order should be retried at most once per run, and never once it has an ExternalID, so the ERP receives no duplicates.

The retry set is chosen row by row: pendingExtenders takes every extender whose ExternalID is empty, and retryDtoTasks starts one conversion for each of those rows. That is right only while an order has exactly one extender row. Nothing in these lines enforces that, and I still have to check whether the table has a unique constraint on NOPCOrderID. If a second row exists, the selection treats it as a separate piece of work.

Two cases go wrong. Suppose order 120 has two rows, both with an empty ExternalID. Today both rows pass the filter and GetOrders can return two DTOs for order 120; afterwards it returns at most one. Suppose order 121 has one row with ExternalID "E-55" and a leftover row with an empty one. Today the leftover row passes the filter and order 121 is offered again, probably on every run for as long as that row stays empty; afterwards it is not selected at all.

I solve the two cases where each is easiest to express. Whether an order already has an ExternalID depends on its other rows, so that belongs in the database query, as a second condition against the same table. Collapsing several empty rows is simplest on the loaded list, with DistinctBy on NOPCOrderID. Filtering the finished DTOs by order number would hide the first case, but it would still do the conversion twice and would miss the second case entirely. Cleaning up the surplus rows is a separate matter, and this method only reads.

An order with a single empty row is still selected exactly as before, and retries remain free of the day window. Null and empty ExternalIDs count alike in both conditions. The comments that describe the retry set have to state the new rule. A test should pin down three orders: one with a single empty row, one with two empty rows, and one with a filled and an empty row, expecting one, one and zero conversions.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of orders to send to an external ERP system from the store's orders. GetOrders
  * gathers two sets: orders created within a configurable number of days that have no OrderExtender
- * row yet, and OrderExtender rows whose ExternalID is still empty. The second set is resolved back
+ * row yet, and one OrderExtender row per order without any ExternalID. The second set is resolved back
  * to orders, and both sets go through ProcessOrderToDTOAsync. That method maps the customer to ERP
  * IDs through CustomerExtender, reads an optional second customer ID from the order's custom
  * values, and converts each item's quantity into the product's basic unit through the attribute
@@ -83,7 +83,9 @@
         /// <summary>
         /// Returns DTOs for new orders first, then for pending retries. An order whose extender row
         /// has an empty ExternalID matches only the retry set, because the new-order query excludes
-        /// any order with an extender row. Retry rows are not limited by the day window.
+        /// any order with an extender row. Retry rows are not limited by the day window. An order
+        /// with several extender rows is retried at most once, and not at all when one of those
+        /// rows already holds an ExternalID.
         /// </summary>
         public async Task<List<OrderDTO>> GetOrders(StaticLoggerHelper logger)
         {
@@ -103,14 +105,21 @@
                     .OrderBy(o => o.CreatedOnUtc);
 
                 var pendingExtenders = _orderExtenderRepository.Table
-                    .Where(e => string.IsNullOrEmpty(e.ExternalID));
+                    // A leftover empty row must not resend an order that another row already
+                    // links to the ERP system.
+                    .Where(e => string.IsNullOrEmpty(e.ExternalID) &&
+                                !_orderExtenderRepository.Table.Any(other =>
+                                    other.NOPCOrderID == e.NOPCOrderID &&
+                                    !string.IsNullOrEmpty(other.ExternalID)));
 
                 // Select is lazy, so the conversions start only when Task.WhenAll enumerates the
                 // concatenation. All orders from both sets are then processed concurrently.
                 var newDtoTasks = (await newOrdersQuery.ToListAsync())
                     .Select(order => ProcessOrderToDTOAsync(order, logger));
 
+                // DistinctBy keeps one empty row per order, so duplicates are not sent twice.
                 var retryDtoTasks = (await pendingExtenders.ToListAsync())
+                    .DistinctBy(extender => extender.NOPCOrderID)
                     .Select(extender => ProcessOrderExtenderToDTOAsync(extender, logger));
 
                 var batchTask = await Task.WhenAll(Enumerable.Concat(newDtoTasks, retryDtoTasks));
